The mount point list that the app builds from the caster's source table is nearly empty. For each STR record only the mount point name is kept. Identifier, format, carrier, navigation system, network, country, position, NMEA and solution flags all stay at zero or null, even though the caster sends them. The authentication, fee, bitrate and misc fields are not kept at all. The list should keep every field of each record so screens can show where a station is and what it provides. Numbers must read correctly whatever the device's language setting is.

Today GetMountPointListRaw connects to the caster and sends the anonymous source-table request. It reads lines one byte at a time through the shared line converter. After "SOURCETABLE 200 OK" it turns every line that starts with "STR" into an entry. It does this by splitting at ';', creating a SourceTableDataStreamElement and assigning element[1] to MountPoint, and nothing else. The nested class already declares Identifier, Format, FormatDetails, Carrier, NavSystem, Network, Country, Latitude, Longitude, Nmea and Solution. Its own doc comment says they keep their default values because only MountPoint is filled. Anyone using the list gets a name and a set of members that look meaningful but are always zero or null. That is the gap I want to close.

The STR record has a fixed field order. Index 0 is the literal "STR". Then come mount point, identifier, format, format details, carrier, navigation system, network, country, latitude, longitude, NMEA flag and solution. After those come generator, compression/encryption, authentication, fee, bitrate and a free-text misc field. The first eleven after the mount point map straight onto the existing properties, so those just need filling. The remaining six have no members yet. I will add Generator, Compression, Authentication, Fee, Bitrate and Misc so the element represents the whole record. Adding properties is compatible for any code that already reads MountPoint.

I do not want the parsing buried inside the byte loop of GetMountPointListRaw. That method is already a deep nest of while, for, if and switch. So the record-to-object conversion goes into a public static factory on SourceTableDataStreamElement that takes one line. Two things follow from that. The loop only needs one call in the STR branch. The conversion can also be exercised directly by a test without a socket or a caster, which the rest of this method cannot be.

The field positions become named constants in the constants section of the outer class, next to CONNECT_SESSION_INTERVAL. A nested class can read private members of its containing class, so the factory can use them without making them public. This keeps the numbers 1 through 18 out of the parsing code and makes the record layout readable in one place.

The main behaviour I must keep is what happens with a malformed line. A line that starts with "STR" but has no ';' splits into one element. element[1] then throws IndexOutOfRangeException, which the surrounding catch turns into a false result. I keep that exactly by indexing the mount point field directly in the factory rather than going through the tolerant field reader. "STR" alone still throws, and GetMountPointListRaw still returns false with whatever entries were added before it. I update the comment at the call site to say this is still the case.

Everything after the mount point is read tolerantly. Older or minimal casters sometimes send short records. A field that lies beyond the end of the split array gives null for a string member or 0 for a number, which are the same defaults these members have today. A field that is present but empty gives an empty string for text members. For numbers it fails to parse and leaves 0. So a short record never turns a previously successful fetch into a failure.

Numbers are the part most likely to go wrong. Latitude and longitude are decimal values written with a dot. The device's current culture may use a comma as its decimal separator, and then a culture-sensitive parse would misread "35.68" or reject it. So latitude and longitude are parsed with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. Carrier, NMEA, solution and bitrate use int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Float also allows surrounding white space, which some casters leave around numbers. I use TryParse rather than Parse because an unreadable number in one record should not throw away the whole list. That needs a new using for System.Globalization.

The misc field is the last one, and its free text may itself contain ';'. If I took only element[18], a misc value like "note;x" would be cut to "note". So Misc is rebuilt with string.Join(";", element, 18, element.Length - 18) whenever the array reaches that index, and stays null when it does not. Text fields are not trimmed. They keep exactly what the caster sent, apart from the ';' separators.

Here is a full record. "STR;ABC;Tokyo;RTCM 3.2;1004(1),1005(5);2;GPS+GLO;NET;JPN;35.68;139.77;1;0;sNTRIP;none;B;N;9600;note;x". Today it yields an entry with MountPoint "ABC" and Latitude 0, Longitude 0, Carrier 0, Nmea 0 and null strings. After the change the same line yields MountPoint "ABC", Identifier "Tokyo", Format "RTCM 3.2", FormatDetails "1004(1),1005(5)", Carrier 2, NavSystem "GPS+GLO", Network "NET" and Country "JPN". It also gives Latitude 35.68, Longitude 139.77, Nmea 1, Solution 0, Generator "sNTRIP", Compression "none", Authentication "B", Fee "N", Bitrate 9600 and Misc "note;x". These values do not change if the phone is set to a locale that writes decimals with a comma.

A short record, "STR;XYZ;Osaka", gives MountPoint "XYZ" today and nothing else. After the change it gives MountPoint "XYZ" and Identifier "Osaka". Format, FormatDetails and the other strings stay null, Latitude and Longitude stay 0, and Misc stays null. The fetch result is unaffected either way.

Nothing about the request, the status line handling, ENDSOURCETABLE, the timeout or the lock changes. The only difference a caller sees is that entries now carry data in members that were always empty, plus six new members. The result value, the list order and the failure cases stay the same. The outer doc comment on the nested class becomes false, so I rewrite it. I add a sentence to the GetMountPointListRaw summary about the filled fields, and the file header comment gets a matching clause.

I considered putting the field parsing inline in the STR branch. I decided against it because of the nesting depth and because nothing could test it. I also considered typing Authentication and Fee as enums or booleans. I keep them as the raw strings instead. The caster's letters ("N", "B", "D", "Y") then reach the UI unchanged, and an unexpected letter is not silently mapped to something wrong.

A test for the factory should pin several cases. The full record above with every member checked. The short record with null and 0 defaults. A record with an empty latitude field giving 0. A misc field containing ';' being rejoined. "STR" alone throwing IndexOutOfRangeException. It should also run the latitude case under a culture with a comma decimal separator, to confirm the invariant parse.

@@ -5,7 +5,8 @@
  * with Basic and Bearer authorization, waits for "ICY 200 OK", and hands the socket to
  * ReceiveCorrectionData. ReceiveCorrectionData feeds received bytes to the RTCM decoder, passes
  * each decoded message to the handler, and sends the latest GGA sentence about once a second. The
- * static GetMountPointListRaw requests the caster's source table instead. It shares the static
+ * static GetMountPointListRaw requests the caster's source table instead and turns each STR
+ * record into a SourceTableDataStreamElement with all of its fields. It shares the static
  * line converter and the timeout setting with the session code.
  */
 using Aid.Messages.Rtcm;
@@ -13,6 +14,7 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -167,24 +169,126 @@
 
 
         /// <summary>
-        /// Holds one STR record of the source table. GetMountPointListRaw fills only MountPoint, so
-        /// the other members keep their default values.
+        /// Holds one STR record of the source table. GetMountPointListRaw fills every member from
+        /// the record's fields through FromStrRecord. A field the record leaves out, or a number
+        /// that cannot be read, keeps the member's default value.
         /// </summary>
         public class SourceTableDataStreamElement
         {
+            /// <summary>Field 1: the mount point name used in the GET request.</summary>
             public string MountPoint { get; set; }
+            /// <summary>Field 2: the source identifier, usually a place name.</summary>
             public string Identifier { get; set; }
+            /// <summary>Field 3: the data format, for example "RTCM 3.2".</summary>
             public string Format { get; set; }
+            /// <summary>Field 4: the format details, such as message types and rates.</summary>
             public string FormatDetails { get; set; }
+            /// <summary>Field 5: the carrier phase information (0 none, 1 L1, 2 L1 and L2).</summary>
             public int Carrier { get; set; }
+            /// <summary>Field 6: the navigation systems, for example "GPS+GLO".</summary>
             public string NavSystem { get; set; }
+            /// <summary>Field 7: the network name.</summary>
             public string Network { get; set; }
+            /// <summary>Field 8: the country code.</summary>
             public string Country { get; set; }
+            /// <summary>Field 9: the latitude in degrees, read with the invariant culture.</summary>
             public double Latitude { get; set; }
+            /// <summary>Field 10: the longitude in degrees, read with the invariant culture.</summary>
             public double Longitude { get; set; }
+            /// <summary>Field 11: 1 when the caster expects GGA from the client, otherwise 0.</summary>
             public int Nmea { get; set; }
+            /// <summary>Field 12: 0 for a single base, 1 for a network solution.</summary>
             public int Solution { get; set; }
-
+            /// <summary>Field 13: the generator of the stream.</summary>
+            public string Generator { get; set; }
+            /// <summary>Field 14: the compression or encryption, as sent by the caster.</summary>
+            public string Compression { get; set; }
+            /// <summary>Field 15: the authentication letter as sent ("N", "B" or "D").</summary>
+            public string Authentication { get; set; }
+            /// <summary>Field 16: the fee letter as sent ("N" or "Y").</summary>
+            public string Fee { get; set; }
+            /// <summary>Field 17: the bitrate in bits per second.</summary>
+            public int Bitrate { get; set; }
+            /// <summary>Field 18 to the end of the line, rejoined with ';' when the text holds one.</summary>
+            public string Misc { get; set; }
+
+            /// <summary>
+            /// Builds an element from one STR line of the source table. The mount point field is
+            /// required: a line with no ';' throws IndexOutOfRangeException. Later fields are
+            /// optional; a missing one leaves null or 0, and an unreadable number leaves 0.
+            /// </summary>
+            public static SourceTableDataStreamElement FromStrRecord(string line)
+            {
+                string[] element = line.Split(';');
+
+                SourceTableDataStreamElement result = new SourceTableDataStreamElement();
+
+                // Indexed directly so a record without a mount point still throws.
+                result.MountPoint = element[STR_FIELD_MOUNT_POINT];
+
+                result.Identifier = GetStrField(element, STR_FIELD_IDENTIFIER);
+                result.Format = GetStrField(element, STR_FIELD_FORMAT);
+                result.FormatDetails = GetStrField(element, STR_FIELD_FORMAT_DETAILS);
+                result.Carrier = GetStrIntField(element, STR_FIELD_CARRIER);
+                result.NavSystem = GetStrField(element, STR_FIELD_NAV_SYSTEM);
+                result.Network = GetStrField(element, STR_FIELD_NETWORK);
+                result.Country = GetStrField(element, STR_FIELD_COUNTRY);
+                result.Latitude = GetStrDoubleField(element, STR_FIELD_LATITUDE);
+                result.Longitude = GetStrDoubleField(element, STR_FIELD_LONGITUDE);
+                result.Nmea = GetStrIntField(element, STR_FIELD_NMEA);
+                result.Solution = GetStrIntField(element, STR_FIELD_SOLUTION);
+                result.Generator = GetStrField(element, STR_FIELD_GENERATOR);
+                result.Compression = GetStrField(element, STR_FIELD_COMPRESSION);
+                result.Authentication = GetStrField(element, STR_FIELD_AUTHENTICATION);
+                result.Fee = GetStrField(element, STR_FIELD_FEE);
+                result.Bitrate = GetStrIntField(element, STR_FIELD_BITRATE);
+
+                // The misc text is free form and may itself contain ';', so everything from its
+                // position to the end of the line is joined back together.
+                if (element.Length > STR_FIELD_MISC)
+                {
+                    result.Misc = string.Join(";", element, STR_FIELD_MISC, element.Length - STR_FIELD_MISC);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the field at index, or null when the record is shorter.
+            /// </summary>
+            private static string GetStrField(string[] element, int index)
+            {
+                return (index < element.Length) ? element[index] : null;
+            }
+
+            /// <summary>
+            /// Returns the integer field at index, or 0 when it is missing or unreadable.
+            /// </summary>
+            private static int GetStrIntField(string[] element, int index)
+            {
+                int value;
+                if (int.TryParse(GetStrField(element, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns the decimal field at index, or 0 when it is missing or unreadable. The
+            /// invariant culture keeps "35.68" readable whatever the device's language is.
+            /// </summary>
+            private static double GetStrDoubleField(string[] element, int index)
+            {
+                double value;
+                if (double.TryParse(GetStrField(element, index), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                return 0;
+            }
         }
 
         //------------------------------------------------------------------------
@@ -219,6 +323,29 @@
         // 定足数宣言
         //---------------
         private const int CONNECT_SESSION_INTERVAL = 2000;
+
+        /// <summary>
+        /// Positions of the fields in a source-table STR record after splitting at ';'. Index 0
+        /// holds "STR" itself, and the misc field runs from its index to the end of the line.
+        /// </summary>
+        private const int STR_FIELD_MOUNT_POINT = 1;
+        private const int STR_FIELD_IDENTIFIER = 2;
+        private const int STR_FIELD_FORMAT = 3;
+        private const int STR_FIELD_FORMAT_DETAILS = 4;
+        private const int STR_FIELD_CARRIER = 5;
+        private const int STR_FIELD_NAV_SYSTEM = 6;
+        private const int STR_FIELD_NETWORK = 7;
+        private const int STR_FIELD_COUNTRY = 8;
+        private const int STR_FIELD_LATITUDE = 9;
+        private const int STR_FIELD_LONGITUDE = 10;
+        private const int STR_FIELD_NMEA = 11;
+        private const int STR_FIELD_SOLUTION = 12;
+        private const int STR_FIELD_GENERATOR = 13;
+        private const int STR_FIELD_COMPRESSION = 14;
+        private const int STR_FIELD_AUTHENTICATION = 15;
+        private const int STR_FIELD_FEE = 16;
+        private const int STR_FIELD_BITRATE = 17;
+        private const int STR_FIELD_MISC = 18;
 
         /// <summary>
         /// Serves both as the time allowed for a caster's response after sending a request and as
@@ -387,7 +514,7 @@
         /// <summary>
         /// Returns true only when the first non-empty line was "SOURCETABLE 200 OK". sourceTable is
         /// always a new list; it can hold entries even when false is returned after a later
-        /// exception.
+        /// exception. Each entry carries every field its STR record supplies.
         /// </summary>
         public static bool GetMountPointListRaw(out List<SourceTableDataStreamElement> sourceTable)
         {
@@ -482,20 +609,12 @@
                                     }
                                     else if (str.StartsWith("STR"))
                                     {
-                                        // Example: "STR;ABC;..." splits so that element[1] is
-                                        // "ABC". A line with no ';' throws
+                                        // Example: "STR;ABC;Tokyo;RTCM 3.2;..." gives MountPoint
+                                        // "ABC" and Identifier "Tokyo", and numbers are read with
+                                        // the invariant culture. A line with no ';' still throws
                                         // IndexOutOfRangeException, which the catch below turns
                                         // into false.
-                                        string[] element = str.Split(';');
-
-                                        if (element != null)
-                                        {
-                                            SourceTableDataStreamElement sourceTableDataStreamElement = new SourceTableDataStreamElement();
-
-                                            sourceTableDataStreamElement.MountPoint = element[1];
-
-                                            sourceTable.Add(sourceTableDataStreamElement);
-                                        }
+                                        sourceTable.Add(SourceTableDataStreamElement.FromStrRecord(str));
                                     }
 
                                 }
